Resetting a unit's removal or group to its default is saved without telling the rest of the program, so anything that follows those changes misses it. Resets should announce the old and new values just as direct edits do, and stay silent when nothing changed.

The reset handler reads the structure's defaults, switches on the property name, then calls _context.SaveChanges() and Load(), and that is where it ends. No message follows the save. Direct edits of the same values probably go out as UnitIsRemovedChanged and UnitGroupChanged, so a listener would hear about an override being set but not about it being taken back. The old values are not kept either, and both messages need them.

I take the removal flag and the calculated group name before the switch and compare them with the current values after the save. Sending from inside the individual cases looks simpler, but it would announce a change before it is stored. It would also tie each message to a property name, while resetting Printed can probably bring a removed unit back too. Comparing values covers that without a special rule. A single check after the shared save also keeps the order of store first, announce second.

Take a reset that moves IsRemoved from true to false. Today it is saved and nothing is sent; with the change, UnitIsRemovedChanged goes out with true and false. If a group reset moves the calculated name from "A" to "B", listeners get "A" and "B" instead of nothing. If the name is "A" on both sides, no group message is sent, since it would carry two equal names. A missing group counts as an empty string, so going from "A" to no group is still announced.

An unknown property name still returns from the default branch, before the save and before any message. Any reset that shifts the calculated group name will announce it, whichever property was named, which I think is right because the name really did change. Tests should pin down one removal message with the right old and new values, the same for a group, the removal message after a Printed reset that restores a unit, and silence when the values end up equal. Whether any listener reacts badly to the extra messages still has to be checked.

@@ -371,6 +371,9 @@
             var catalogue = Data.GetCalculatedFusionCatalogue();
             var structureRemoved = structure.CalculatedRemoved(catalogue).CalculatedValue;
             var structurePrinted = structure.CalculatedPrinted(catalogue).CalculatedValue;
+            // Kept for the messages after the save, which carry the old and the new value.
+            var wasRemoved = Data.IsRemoved;
+            var oldGroup = Data.CalculatedGroup == null ? string.Empty : Data.CalculatedGroup.Name;
             switch (property)
             {
                 case "IsRemoved":
@@ -408,6 +411,16 @@
             // All four cases save once here; Load does nothing.
             _context.SaveChanges();
             Load();
+
+            // The values are compared instead of the property name, because resetting Printed can
+            // also bring a removed unit back. A reset that changes nothing sends no message.
+            if (Data.IsRemoved != wasRemoved)
+                Messenger.Send(PublicMessages.UnitIsRemovedChanged, new PublicMessages.UnitIsRemovedChangedParams(Data.Transaction.Id, Name, wasRemoved, Data.IsRemoved));
+
+            // As in the Group cell, a unit without a calculated group counts as an empty name.
+            var newGroup = Data.CalculatedGroup == null ? string.Empty : Data.CalculatedGroup.Name;
+            if (newGroup != oldGroup)
+                Messenger.Send(PublicMessages.UnitGroupChanged, new PublicMessages.UnitGroupChangedParams(Data.Transaction.Id, Name, oldGroup, newGroup));
         }
 
         /// <summary>
